Converting an Office document to PDF is all or nothing: the file named by the source path is exported in full, even when a caller needs only a few pages of a long report. Callers should be able to call ConvertPagesToPDF with a source path, a first page and a last page, for Word and Excel files alike. The excerpt sits beside the source under a name that carries the page numbers, so it never replaces the full PDF. A first page below 1, or a last page before the first, comes back as JSON with its own error code. Whole-document conversion stays exactly as it is.

The Word export already has the slots for a page range and fills them with placeholders. ExportAsFixedFormat is called with Range set to wdExportAllDocument and From and To both set to 1. With that Range value Word exports everything, so the two ones have no effect. The Excel export passes Type.Missing for From and To, which leaves Excel to export every page. Nothing in the dispatcher's parameters, a source path and a ConvertMode, lets a caller say otherwise.

So the gap is one of plumbing, not of capability. Both Office exporters can produce an excerpt, and what is missing is a way to carry two page numbers from a public method down to those two calls. Without it, a caller who wants pages 2 to 5 has to produce the whole PDF and cut it with some other tool.

I want the range to travel as one value, not as two loose integers. A small private class, PageRange, holds First and Last, and a null reference means the whole document. That avoids sentinel numbers such as 0 and avoids the half-filled state that two nullable integers would permit. It also gives the validity rule one home: First is at least 1 and Last is not less than First.

The public entry gets its own name, ConvertPagesToPDF, although an overload of ConvertToPDF would look natural. Anything that finds the method by name at run time could trip over a second public ConvertToPDF, and since the results are JSON strings, a script host of that sort is at least conceivable. A distinct name costs nothing and removes the question.

On the private dispatcher I make the new parameter optional with a null default. ConvertToPDF2 calls it with a path and ConvertMode.Print and can stay as written, as can any other two-argument call. On WordToPDF and ExcelToPDF the parameter is required instead, because the dispatcher is meant to decide every time and a forgotten argument there would silently export the full document.

For Word, the choice sits directly in the three arguments. When pages is null, Range, From and To receive wdExportAllDocument, 1 and 1, precisely the present values. When pages is set they receive wdExportFromTo and the two numbers. Changing From and To alone would not work, since Word honours them only when Range asks for a from-to export.

For Excel there is no range flag: From and To are optional objects, and giving them values is enough. I set two local objects to Type.Missing and overwrite them only when pages is present, so the whole-workbook call keeps its arguments. The comment above that call says only the format and file name are set, which would no longer hold, so it has to mention the page range as well.

The output name needs care. Today the target comes from Path.ChangeExtension(srcFileName, "pdf"), so an excerpt written under that rule would land on the full PDF of the same document and replace it. Passing a longer extension solves this with the same call: for pages 2 to 5 the extension is "p2-5.pdf". Two different excerpts of one document then also get different files, while repeating the same request reuses the same name. Callers need not rebuild the name, because the converters receive that path as their target and the returned Result should carry it.

Take "D:\docs\report.docx" with pages 2 to 5. Under the present lines the best a caller can do is convert the lot: the target is "D:\docs\report.pdf", Range is wdExportAllDocument, and From and To are 1 and ignored. Under the new lines ConvertPagesToPDF builds a PageRange of 2 and 5, the target becomes "D:\docs\report.p2-5.pdf", and Word is asked for wdExportFromTo with From 2 and To 5. For "D:\docs\report.xlsx" the target is again "D:\docs\report.p2-5.pdf", with 2 and 5 going to Excel in place of Type.Missing.

A bad range should be refused before an Office application is started for it. I put the check in the dispatcher, straight after the rejection of unsupported file formats, and report it in the same manner: fill in Code and Message, then return the serialized Return. With first page 5 and last page 2, the result carries Code "0x03001002" and no converter is called. A request for 0 to 3 ends the same way, while 3 to 3 is valid and means a single page. If the file format is wrong as well, the format error wins, because that check runs first. I still have to check that no other part of the program uses "0x03001002" for something else.

A range that runs past the end of the document is a different matter, since the page count is known only once Office has laid the file out. Word could be asked for a count, but Excel paginates per sheet and depends on printer settings, so summing pages would be fragile. I leave that case to the Office exporter. If it refuses, the exception probably ends up in the converters' general failure result with code "0x03004000", as the summary on WordToPDF describes. Whether each application clips an overlong last page or raises an error should be checked by hand.

Print mode stays whole-document. The only caller I know to use it is the private ConvertToPDF2, which passes no range, and ConvertPagesToPDF always asks for Export. Teaching the print calls about ranges would add code that nothing reaches. Since both converters would nevertheless accept the combination, their summaries state plainly that the range applies to Export only.

Page numbering is worth a sentence in the public documentation comment: pages count from 1 and both ends are included. For a workbook, Excel probably counts pages through the whole printed output and not per sheet, so I describe the numbers as pages of the converted output. That wording suits Word as well, where a document's printed page labels may begin at some other number.

Tests should pin the parts that do not depend on Office first: 0 to 3 and 5 to 2 both give "0x03001002", and an unsupported extension with a bad range still gives the format error. On a machine with Office, a document and a workbook of at least six pages each should yield a four-page "report.p2-5.pdf" for 2 to 5, a one-page file for 3 to 3, and leave an existing "report.pdf" untouched. A plain ConvertToPDF on the same sources should still write "report.pdf" with every page.

@@ -23,9 +23,11 @@
         /// <summary>
         /// Starts a fresh Word instance and converts srcWordPath to targetPath. On success the
         /// Return gets Code "0" and Result targetPath; any exception is caught and reported as
-        /// "0x03004000" with its message instead of propagating.
-        /// </summary>
-        private Return WordToPDF(string srcWordPath, string targetPath, ConvertMode mode)
+        /// "0x03004000" with its message instead of propagating. In Export mode, pages limits the
+        /// PDF to that range and null exports the whole document; Print mode does not use it and
+        /// always prints everything.
+        /// </summary>
+        private Return WordToPDF(string srcWordPath, string targetPath, ConvertMode mode, PageRange pages)
         {
             var ret = new Return();
             Microsoft.Office.Interop.Word.Application appWord = null;
@@ -85,9 +87,11 @@
                                             ExportFormat: WdExportFormat.wdExportFormatPDF,
                                             OpenAfterExport: false,
                                             OptimizeFor: WdExportOptimizeFor.wdExportOptimizeForPrint,
-                                            Range: WdExportRange.wdExportAllDocument,
-                                            From: 1,
-                                            To: 1,
+                                            // Word honours From and To only when Range is
+                                            // wdExportFromTo.
+                                            Range: pages == null ? WdExportRange.wdExportAllDocument : WdExportRange.wdExportFromTo,
+                                            From: pages == null ? 1 : pages.First,
+                                            To: pages == null ? 1 : pages.Last,
                                             Item: WdExportItem.wdExportDocumentContent,
                                             IncludeDocProps: false,
                                             KeepIRM: true,
@@ -126,9 +130,10 @@
         #region 将Excel 文档 转换为 pdf ---
         /// <summary>
         /// Follows the same flow and Return codes as WordToPDF, but for Excel. Unlike the Word
-        /// path, it does not call anything to end running processes first.
-        /// </summary>
-        private Return ExcelToPDF(string srcExcelPath, string targetPath, ConvertMode mode)
+        /// path, it does not call anything to end running processes first. The pages argument
+        /// likewise applies to Export mode only, and null exports the whole workbook.
+        /// </summary>
+        private Return ExcelToPDF(string srcExcelPath, string targetPath, ConvertMode mode, PageRange pages)
         {
             var ret = new Return();
             Microsoft.Office.Interop.Excel.Application appExcel = null;
@@ -168,15 +173,24 @@
                 }
                 else
                 {
-                    // Only the format and file name are set; every other export option is left to
-                    // Excel's defaults.
+                    // Excel has no separate range flag: leaving From and To missing exports every
+                    // page, and giving them values is enough to limit the output.
+                    object fromPage = System.Type.Missing;
+                    object toPage = System.Type.Missing;
+                    if (pages != null)
+                    {
+                        fromPage = pages.First;
+                        toPage = pages.Last;
+                    }
+                    // Only the format, the file name and, when requested, the page range are set;
+                    // every other export option is left to Excel's defaults.
                     workbook.ExportAsFixedFormat(Type: XlFixedFormatType.xlTypePDF,
                                                  Filename: targetPath,
                                                  Quality: System.Type.Missing,
                                                  IncludeDocProperties: System.Type.Missing,
                                                  IgnorePrintAreas: System.Type.Missing,
-                                                 From: System.Type.Missing,
-                                                 To: System.Type.Missing,
+                                                 From: fromPage,
+                                                 To: toPage,
                                                  OpenAfterPublish: System.Type.Missing,
                                                  FixedFormatExtClassPtr: System.Type.Missing);
                 }
@@ -207,10 +221,13 @@
         /// 将Office文档转换为PDF入口
         /// </summary>
         /// <param name="srcFileName"></param>
+        /// <param name="mode"></param>
+        /// <param name="pages">导出的页码范围，为null时导出整个文档</param>
         /// <returns></returns>
-        private string ConvertToPDF(string srcFileName, ConvertMode mode)
-        {
-            // Validates the extension, then routes to a converter. Every outcome, including
+        private string ConvertToPDF(string srcFileName, ConvertMode mode, PageRange pages = null)
+        {
+            // Validates the extension and, when one is given, the page range, then routes to a
+            // converter. Every outcome, including
             // rejection, comes back as a JSON string rather than an exception.
             var ret = new Return();
             string sourceFileExtension = CFn.GetFileExtension(srcFileName);
@@ -222,18 +239,31 @@
                 ret.Message = "非法文件格式，不是有效的Office文档";
                 return CFn.SerializeToJson(ret);
             }
+            // An impossible page range is rejected here, before any Office instance starts.
+            if (pages != null && !pages.IsValid)
+            {
+                ret.Code = "0x03001002";
+                ret.Message = "页码范围无效，起始页不能小于1，结束页不能小于起始页";
+                return CFn.SerializeToJson(ret);
+            }
             // The PDF goes next to the source with only the extension swapped; for example,
-            // "D:\docs\report.xlsx" gives "D:\docs\report.pdf".
-            string targetFileName = Path.ChangeExtension(srcFileName, "pdf");
+            // "D:\docs\report.xlsx" gives "D:\docs\report.pdf". An excerpt carries its pages in
+            // the name, as in "D:\docs\report.p2-5.pdf", so it never replaces the full PDF.
+            string targetExtension = "pdf";
+            if (pages != null)
+            {
+                targetExtension = "p" + pages.First + "-" + pages.Last + ".pdf";
+            }
+            string targetFileName = Path.ChangeExtension(srcFileName, targetExtension);
             // The Excel test comes first, so an extension that passed both checks would be handled
             // as Excel.
             if (CFn.IsExcel(sourceFileExtension))
             {
-                ret = ExcelToPDF(srcFileName, targetFileName, mode);
+                ret = ExcelToPDF(srcFileName, targetFileName, mode, pages);
             }
             else
             {
-                ret = WordToPDF(srcFileName, targetFileName, mode);
+                ret = WordToPDF(srcFileName, targetFileName, mode, pages);
             }
             return CFn.SerializeToJson(ret);
         }
@@ -256,7 +286,48 @@
             return ConvertToPDF(srcFileName, ConvertMode.Print);
         }
 
+        /// <summary>
+        /// Exports only the pages from firstPage to lastPage of the converted output. Pages count
+        /// from 1 and both ends are included. The PDF is written beside the source with the range
+        /// in its name; an invalid range is reported as "0x03001002".
+        /// </summary>
+        public string ConvertPagesToPDF(string srcFileName, int firstPage, int lastPage)
+        {
+            return ConvertToPDF(srcFileName, ConvertMode.Export, new PageRange(firstPage, lastPage));
+        }
+
         #endregion
+
+        /// <summary>
+        /// An inclusive range of pages to export, counted from 1. A null reference stands for the
+        /// whole document.
+        /// </summary>
+        private sealed class PageRange
+        {
+            private readonly int first;
+            private readonly int last;
+
+            public PageRange(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public int First
+            {
+                get { return first; }
+            }
+
+            public int Last
+            {
+                get { return last; }
+            }
+
+            public bool IsValid
+            {
+                get { return first >= 1 && last >= first; }
+            }
+        }
 
         /// <summary>
         /// Chooses between the Office PDF exporter and printing to a file; Export is the enum's
